The uploader reports its problems in two different ways. A failed main-row check and a remote error code come back as a failed result. A bill whose shop has no member data in EcVipData instead throws a plain exception out of Upload. The success and failure mapping is also written out twice, once per bill shape, and could drift apart.

Every failure the uploader foresees should come back as a failed result with the usual message, and neither shape should change what it already reports. A missing member record should keep its current message text.

Upload has three exits that signal failure today, and they do not agree. When BillVerifyHelper.CheckMainInfo returns a non-blank message, the method builds a fresh SynchResult named res, sets IsSuccess to false, copies the message into errorDesc and returns it. When a remote call answers with a non-zero code, the branch that made the call fills the shared result in the same way and also copies the response's so_id into code. When the order branch finds EcVipData null or empty, it throws a plain Exception carrying "找不到店铺对应会员信息". A caller that handles the first two cases by reading IsSuccess and errorDesc has to catch the third separately, even though it is the same kind of problem: a bill that cannot be pushed because its data is incomplete.

The mapping from a remote answer to a result is also written twice. The transfer branch tests response.code == 0, sets IsSuccess, may pack the first returned entry into code, and sets errorDesc to "操作成功". Otherwise it sets IsSuccess to false, code to so_id and errorDesc to msg. The order branch repeats the same steps without the packing. The two copies match now, but nothing keeps them matched. The success text and the failure convention are exactly what a caller relies on, so they should be defined once.

I want a small private helper that builds a failed result from a message, and a second helper that turns the outcome of a remote call into a result. The failure helper replaces the inline res block after the main-row check. It also replaces the throw for missing member data, which then returns a failed result carrying the same Chinese message. The outcome helper replaces both inline if/else blocks after PostGetJson.

The outcome helper takes three plain values: a success flag, the remote so_id and the remote message. It does not take the response object. The transfer branch gets an AllocateKcUploadResponse and the order branch gets an ApiResult. The transfer response probably does not derive from ApiResult, and its datas member suggests a separate shape. I cannot count on a shared base type or on the type of code, so each branch evaluates response.code == 0 itself and passes the outcome. That keeps the helper independent of both response classes. It needs no generic constraint and no new import.

Both so_id and msg were assigned straight into the result's code and errorDesc. Code also receives a concatenated string, and errorDesc receives "操作成功", so both are string fields. That makes string the right parameter type for the helper, and both branches pass their values through without conversion.

The failure helper deliberately sets only IsSuccess and errorDesc. The main-row path never touched code, and I do not want to start assigning null there in case SynchResult gives code some other default. The outcome helper calls the failure helper and then sets code to the so_id it was given, which is exactly what both failure branches did. On success it sets IsSuccess to true and errorDesc to "操作成功" and leaves code alone. That matches the order branch, and it matches the transfer branch whenever no entries come back.

The transfer branch needs one thing the helper does not do. On success it puts the first returned entry's id and so_id into code. I keep that step in the branch, after the helper call, and guard it with result.IsSuccess as well as the existing null and count checks on datas. The old code only looked at datas inside the success block, so a failed answer that happens to carry entries must not overwrite the so_id the helper just placed in code. The existing comments about the packing and about so_id on failure stay, moved next to the lines they describe.

Because each branch now gets its result from the helper, the shared result created at the top of Upload has no purpose. I declare it without a value just before the branch on BillType. Both branches assign it before the final return result, and the member-data failure returns early, so the compiler's definite-assignment rules are satisfied. The early return inside the order branch means that path never reaches the final return, and that is fine.

Take a transfer bill whose remote answer has code 0 and one entry with id 88 and so_id "S1". Today the result is IsSuccess true, code "id:88;so_id:S1" and errorDesc "操作成功". With the helpers it is the same: the helper gives success and the message, and the guarded step packs the entry. If the same answer has a non-zero code, so_id "S1" and a message, both versions return IsSuccess false, code "S1" and that message, even if datas happens to be filled.

The one difference a caller can see is the member-data case. Take a sales-order bill, so BillType is anything but 0, with an EcVipData table that has no rows. Today Upload throws an Exception with message "找不到店铺对应会员信息", and nothing is posted. Afterwards Upload returns a result with IsSuccess false, errorDesc "找不到店铺对应会员信息" and code unset. Nothing is posted in that case either, because the return comes before the order item is built. A caller that caught the exception to detect this case will now see an ordinary failed result instead, which is what the task asks for.

Exceptions that come from elsewhere do not change. If ECApiUtils.CheckGoodsInfo throws, or a column is missing from a row, or PostGetJson fails, the exception still propagates. I am only turning the failures the method itself recognises into results. Swallowing arbitrary exceptions would hide faults that callers probably expect to see, and it belongs to whatever wraps the uploaders rather than to this one.

Two comments become wrong and need mending. The header comment ends by saying that both paths turn response code 0 into success. I extend it to say that foreseen failures (a failed main-row check, missing member data or a non-zero response code) come back as a failed result rather than an exception. The comment above the member-data check currently says that it throws instead of returning a failed result, and it has to say the opposite now.

I considered splitting Upload into one method per bill shape. That would re-indent nearly the whole body for no change in behaviour, and it would not by itself remove the duplicated result mapping or the inconsistent throw. Pulling out only the result construction keeps the request-building code exactly where it is and is easier to review.

A test should pin down several cases. A sales-order bill with empty EcVipData returns IsSuccess false with the existing message and throws nothing. A failing main-row check still returns its message with code unset. A non-zero transfer answer that includes entries keeps so_id in code rather than the packed id. A successful answer with no entries leaves code unset. A successful transfer with entries gives the "id:…;so_id:…" form, and a successful order gives "操作成功" with code unset.

@@ -4,7 +4,8 @@
  * transfer from the warehouse's company code to the customer code. Any other value becomes a sales
  * order addressed from the shop's member record in EcVipData. Both paths copy SkuCode and Quantity
  * from every goods row, post one request through RequestUtility and turn response code 0 into
- * success.
+ * success. Failures the method foresees (a failed main-row check, a missing member record or a
+ * non-zero response code) come back as a failed result built in one place, not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,16 @@
 
         public SynchResult Upload(SynchUpload synchRequest)
         {
-            SynchResult result = new SynchResult();
             DataTable masterTable = synchRequest.GetData<DataTable>("MainData");
             string errorDesc = BillVerifyHelper.CheckMainInfo(masterTable, "gyWareCode", "gyCustCode", "BillSource");
             if (!string.IsNullOrWhiteSpace(errorDesc))
-            {
-                SynchResult res = new SynchResult();
-                res.IsSuccess = false;
-                res.errorDesc = errorDesc;
-                return res;
-            }
+                return Fail(errorDesc);
             DataTable goodsTable = synchRequest.GetData<DataTable>("GoodsDetailData");
             ECApiUtils.CheckGoodsInfo(goodsTable);
 
             DataRow dr = masterTable.Rows[0];
             int BillType = DataConverter.ToInt(dr["BillType"]);
+            SynchResult result;
             // BillType 0 becomes a transfer between two company codes.
             if (BillType == 0)
             {
@@ -71,34 +67,24 @@
                 request.NoNameData = new List<AllocateKcUploadItem>();
                 request.NoNameData.Add(allocateItem);
                 AllocateKcUploadResponse response = RequestUtility.PostGetJson<AllocateKcUploadResponse>(request);
-                if (response.code == 0)
+                // On failure, the response's so_id is passed back in result.code alongside the
+                // message.
+                result = ToResult(response.code == 0, response.so_id, response.msg);
+                // On success, the first returned entry's id and so_id are packed into
+                // result.code, for example "id:88;so_id:S1". With no entries returned, code
+                // stays unset.
+                if (result.IsSuccess && response.datas != null && response.datas.Count > 0)
                 {
-                    result.IsSuccess = true;
-                    // On success, the first returned entry's id and so_id are packed into
-                    // result.code, for example "id:88;so_id:S1". With no entries returned, code
-                    // stays unset.
-                    if (response.datas != null && response.datas.Count > 0)
-                    {
-                        result.code = "id:" + response.datas[0].id + ";so_id:" + response.datas[0].so_id;
-                    }
-                    result.errorDesc = "操作成功";
-                }
-                else
-                {
-                    result.IsSuccess = false;
-                    // On failure, the response's so_id is passed back in result.code alongside the
-                    // message.
-                    result.code = response.so_id;
-                    result.errorDesc = response.msg;
+                    result.code = "id:" + response.datas[0].id + ";so_id:" + response.datas[0].so_id;
                 }
             }
             else
             {
                 DataTable vipData = synchRequest.GetData<DataTable>("EcVipData");
-                // A missing or empty member table throws an exception instead of returning a
-                // failed result.
+                // A missing or empty member table gives a failed result, like a failed main-row
+                // check, instead of an exception.
                 if (vipData == null || vipData.Rows.Count == 0)
-                    throw new Exception("找不到店铺对应会员信息");
+                    return Fail("找不到店铺对应会员信息");
                 DataRow drvip = vipData.Rows[0];
                 OrdersUploadItem oItem = new OrdersUploadItem();
                 oItem.so_id = synchRequest.BillId;
@@ -162,18 +148,34 @@
                 request.BillId = synchRequest.BillId;
                 // The order upload response is read only as ApiResult: code, msg and so_id.
                 ApiResult response = RequestUtility.PostGetJson<ApiResult>(request);
-                if (response.code == 0)
-                {
-                    result.IsSuccess = true;
-                    result.errorDesc = "操作成功";
-                }
-                else
-                {
-                    result.IsSuccess = false;
-                    result.code = response.so_id;
-                    result.errorDesc = response.msg;
-                }
+                result = ToResult(response.code == 0, response.so_id, response.msg);
             }
+            return result;
+        }
+
+        // Builds a failed result carrying only a message; code stays unset.
+        private static SynchResult Fail(string errorDesc)
+        {
+            SynchResult res = new SynchResult();
+            res.IsSuccess = false;
+            res.errorDesc = errorDesc;
+            return res;
+        }
+
+        // Turns the outcome of a remote call into a result. Success always reads "操作成功" and
+        // leaves code unset; failure carries the remote message and passes the remote so_id back
+        // in code.
+        private static SynchResult ToResult(bool success, string soId, string msg)
+        {
+            if (!success)
+            {
+                SynchResult failed = Fail(msg);
+                failed.code = soId;
+                return failed;
+            }
+            SynchResult result = new SynchResult();
+            result.IsSuccess = true;
+            result.errorDesc = "操作成功";
             return result;
         }
 
